The join-group confirmation is wordier than it needs to be: the two-button choice is assembled in separate steps, and the check on the answer tests and casts the same value. Make both easy to read at a glance, with the prompt and its outcomes unchanged.

The confirmation offers exactly two fixed choices, yet the code creates an empty List<ResourceDialogCommand> and then mutates it twice, spreading each button over several lines and repeating the same Add scaffolding. What matters is the pairing of Id and label: false with Code_Cancel, true with Code_Ok. The check on the answer has a similar problem. It asks whether result is a bool, casts it to bool, and negates the whole, so the reader has to unpick nested parentheses to learn that only true lets the join go ahead.

I want the list stated as one value, with one line per button, so the two choices sit next to each other and can be compared directly. A collection initializer still yields a List<ResourceDialogCommand> in the same order, so the call to ShowResourceAsync receives the same type and contents. I considered a small factory method for the buttons, but only Cancel sets CommandType, and a shared helper would need either an optional argument or an assumed default for Ok. Leaving that property unset on Ok, as it is today, is safer.

For the answer, object.Equals(result, true) says the same thing as the type test plus cast. With a result of false, the present condition passes the type test, casts to false and negates to true, so OperationCanceledException is thrown; the new comparison is false and negates to the same throw. With null, the type test fails today and the exception follows; object.Equals(null, true) is also false, without a null dereference. With true, neither form throws and the join proceeds. A non-bool value such as the integer 1 is rejected by both, because a boxed int never equals a boxed bool. The existing comment about a boxed true therefore stays accurate.

A test should pin down that true reaches the join call, that false and null both stop before it, and that the prompt receives Cancel first and Ok second, with the Cancel command type only on the first.

@@ -68,18 +68,11 @@
 
                     // Each button's Id becomes the dialog result, with false for Cancel and true
                     // for Ok.
-                    var commands = new List<ResourceDialogCommand>();
-                    commands.Add(new ResourceDialogCommand
+                    var commands = new List<ResourceDialogCommand>
                     {
-                        Id = false,
-                        Label = new ResourceStringResolver("Code_Cancel"),
-                        CommandType = DialogCommandType.Cancel
-                    });
-                    commands.Add(new ResourceDialogCommand
-                    {
-                        Id = true,
-                        Label = new ResourceStringResolver("Code_Ok"),
-                    });
+                        new ResourceDialogCommand { Id = false, Label = new ResourceStringResolver("Code_Cancel"), CommandType = DialogCommandType.Cancel },
+                        new ResourceDialogCommand { Id = true, Label = new ResourceStringResolver("Code_Ok") }
+                    };
 
                     var result = await _messageDialogService.ShowResourceAsync(
                         new ResourceStringResolver("Code_ConfirmJoinUserGroupMessage"),
@@ -88,7 +81,7 @@
 
                     // Any result other than a boxed true, such as Cancel's false or a null, throws
                     // OperationCanceledException and stops before the group is joined.
-                    if (!(result is bool && (bool)result))
+                    if (!object.Equals(result, true))
                         throw new OperationCanceledException();
 
                     using (ShowProgressState.BeginProcessing())
